The tool tests check undo and redo only once: a single three-number run is taken back and put back. Nothing pins down that undo removes the riders a run carried, that a batch turn of several updates is undone as one unit, that clearing the chart can be undone and redone, or that several turns step back and forward in order. These are the cases most likely to go wrong in a dictation session, where a clinician says "undo" after a correction. The suite should cover undo and redo across riders, batches, clearing and successive turns, and the file's summary should say so.

Undo and redo appear in exactly one test. It streams 3 2 3 onto tooth 1 facial, adds a value typed outside the tools at 1 MB, undoes, and checks that DB and B are cleared, that the typed 6 survives and is reported under left_alone, and that the head goes back to 1 DB. A redo restores the run and puts the head at 2 DB, and a second redo fails. That covers one turn made of plain numbers. Everything else a turn can hold is never undone anywhere in the file.

Several of the other tests already build the turns I want to take back, so I can extend them instead of setting the same state up again. The riders test leaves bleeding and plaque on 1 DB, furcation 2 and recession -1 on 1 B, and mobility 1 on tooth 2, all from one Stream call. After its last assertion I can undo and check that the riders are gone with the numbers: markers at 1 DB back to Markers.None, furcation at 1 B back to null, the depth at 1 B back to null, and the head at 1 DB where the run began. A redo should bring furcation 2 and mobility 1 back and leave the head at 2 DB. Three numbers fill tooth 1 facial, so 2 DB is where the head stood after the run. This shows that findings and marks are recorded as changes of the same turn as the numbers, not written on the side.

The batch test opens one turn with BeginTurn("batch") and runs three ExecuteAll lists inside it. The first writes plaque on 3 B and 5 L. The second is refused as a whole. The third folds plaque and calculus onto 6 B. It ends with EndTurn. The refused update calls for tooth 14 and tooth 4 came earlier, each in its own Call, so the batch is the last turn. One undo should therefore take back everything the batch wrote: 3 B, 5 L and 6 B back to Markers.None. Tooth 14 DB should still hold the 4 that its own earlier turn wrote. That tells a turn apart from a single tool call. It is the point of undoing per turn and not per call, and nothing tests it today.

The clear test reaches a state with 3 2 3 on tooth 1 facial and bleeding plus plaque on 20 B. It then clears bleeding on the side and clears everything. Right after the existing check that the head is back at 1 DB, I can undo the clear-all and expect 1 DB to read 3 again and 20 B to read bleeding and plaque again. 1 DB should still have no markers, because the side clear was an earlier turn and stays in force. A redo should empty the chart again, so HasValues is false. The checks that follow, the "Nothing to clear: no depths." message and the refused "gums", still hold, because after the redo the chart is as empty as before. Placing the undo after the head assertion keeps the existing check untouched, and it means I assert nothing about where the head lands after an undone clear.

The remaining gap is ordering across more than one turn. I add one new test. It streams 3 2 3, then 2 2 4, as two separate calls, which leaves the head at 3 DB. The first undo should remove only tooth 2: 1 DB still 3, 2 MB null, head at 2 DB. The second should remove tooth 1: 1 DB null, head at 1 DB. Two redos should replay in the same order. After the first, 1 DB is 3, 2 DB is empty and the head is at 2 DB. After the second, 2 MB is 4 and the head is at 3 DB. A third redo fails, just as the second one does in the existing test. This rests on the undo tool probably not pushing its own call onto the undo history. The existing test already relies on the same thing when undo followed by redo restores the run.

I prefer folding checks into the existing tests over writing fresh setups for each case. Each of those tests has already proved its state is correct before the undo, so a failure in the new lines points straight at undo or redo and not at setup. Only the multi-turn ordering needs its own test, because no existing test makes two comparable turns back to back.

I keep the new assertions to values the tests already read through Depth, MarkersAt and Furcation, and to the head position where it follows from how many numbers were streamed. I avoid asserting null on Mobility or GingivalMargin after an undo, because the file only ever compares them with numbers. I also avoid assuming where the head sits after an undone clear. Separate Equal and Null calls replace a mixed tuple of ints and nulls, so type inference stays simple.

For the two-turn test: under the present suite, undoing once after 3 2 3 and 2 2 4 is never checked. The new lines expect 1 DB = 3, 2 MB = null, and the head at position (2, DB). For the batch: before the undo, 6 B reads Plaque | Calculus. After it, 6 B reads None and 14 DB still reads 4.

The summary comment at the top lists what each class covers. It should now say that the riders coverage includes undoing them, and that undo and redo are exercised step by step and across batches and clearing, so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives each tool through Perio.Call and checks the chart, head positions, outputs and recorded
  * changes. StreamTests cover runs at the head, from a named tooth, arch or side, fills up to a
- * tooth, riders on numbers, skipped riders and yes-or-no marks passes. CommandTests cover updates
- * and batches, head moves, skipped and missing teeth, undo and redo, clearing, chart data,
- * messages, host actions, refusals, and checking a run against the spoken numbers.
+ * tooth, riders on numbers and undoing them, skipped riders and yes-or-no marks passes.
+ * CommandTests cover updates and batches, head moves, skipped and missing teeth, undo and redo
+ * step by step and across batches and clearing, clearing, chart data, messages, host actions,
+ * refusals, and checking a run against the spoken numbers.
  */
 using System.Text.Json.Nodes;
 using BrideTro.Perio;
@@ -119,6 +120,19 @@
         Assert.Contains("1 furcation B", outcome.Target.Aims);
         Assert.Contains("2 mobility", outcome.Target.Aims);
         Assert.True(outcome.Target.Riders!.SetEquals(["probing", "bleeding", "plaque", "furcation", "recession", "mobility"]));
+
+        // Undo takes the riders back together with their numbers: the marks, the furcation and
+        // the depths go, and the head returns to 1 DB where the run began.
+        Assert.True(Call(session, PerioTools.UndoTool).Ok);
+        Assert.Equal(Markers.None, session.Chart.MarkersAt(1, Site.DB));
+        Assert.Null(session.Chart.Furcation(1, Site.B));
+        Assert.Null(Depth(session, 1, Site.B));
+        Assert.Equal(new Position(1, Site.DB), session.ActiveHead);
+        // Redo puts the riders back with the numbers and the head at 2 DB.
+        Assert.True(Call(session, PerioTools.RedoTool).Ok);
+        Assert.Equal(2, session.Chart.Furcation(1, Site.B));
+        Assert.Equal(1, session.Chart.Mobility(2));
+        Assert.Equal(new Position(2, Site.DB), session.ActiveHead);
     }
 
     [Fact]
@@ -208,6 +222,14 @@
         Assert.Equal(Markers.Plaque, session.Chart.MarkersAt(5, Site.L));
         Assert.False(Assert.Single(refused).Ok);
         Assert.Equal(Markers.Plaque, session.Chart.MarkersAt(3, Site.B));
+
+        // One undo takes back the whole batch turn: the plaque on 3 B and 5 L and the folded
+        // marks on 6 B all go, while tooth 14, written in its own earlier turn, keeps its depth.
+        Assert.True(Call(session, PerioTools.UndoTool).Ok);
+        Assert.Equal(Markers.None, session.Chart.MarkersAt(3, Site.B));
+        Assert.Equal(Markers.None, session.Chart.MarkersAt(5, Site.L));
+        Assert.Equal(Markers.None, session.Chart.MarkersAt(6, Site.B));
+        Assert.Equal(4, Depth(session, 14, Site.DB));
     }
 
     [Fact]
@@ -303,6 +325,38 @@
     }
 
     [Fact]
+    public void UndoAndRedoStepThroughTurnsInOrder()
+    {
+        var session = new PerioSession();
+        // Two runs make two turns: 3 2 3 fills tooth 1 facial and 2 2 4 fills tooth 2 facial,
+        // leaving the head at 3 DB.
+        Call(session, PerioTools.Stream, """{"run":[3,2,3]}""");
+        Call(session, PerioTools.Stream, """{"run":[2,2,4]}""");
+        Assert.Equal(new Position(3, Site.DB), session.ActiveHead);
+
+        // The first undo takes back only the later run, so tooth 1 keeps its values and the head
+        // returns to 2 DB; the second undo takes back the first run.
+        Assert.True(Call(session, PerioTools.UndoTool).Ok);
+        Assert.Equal(3, Depth(session, 1, Site.DB));
+        Assert.Null(Depth(session, 2, Site.MB));
+        Assert.Equal(new Position(2, Site.DB), session.ActiveHead);
+        Assert.True(Call(session, PerioTools.UndoTool).Ok);
+        Assert.Null(Depth(session, 1, Site.DB));
+        Assert.Equal(new Position(1, Site.DB), session.ActiveHead);
+
+        // Redo replays the turns in the order they were made: tooth 1, then tooth 2, and then
+        // nothing is left to redo.
+        Assert.True(Call(session, PerioTools.RedoTool).Ok);
+        Assert.Equal(3, Depth(session, 1, Site.DB));
+        Assert.Null(Depth(session, 2, Site.DB));
+        Assert.Equal(new Position(2, Site.DB), session.ActiveHead);
+        Assert.True(Call(session, PerioTools.RedoTool).Ok);
+        Assert.Equal(4, Depth(session, 2, Site.MB));
+        Assert.Equal(new Position(3, Site.DB), session.ActiveHead);
+        Assert.False(Call(session, PerioTools.RedoTool).Ok);
+    }
+
+    [Fact]
     public void ClearEmptiesAKindInTheExamOrOnTheSide()
     {
         var session = new PerioSession();
@@ -321,6 +375,14 @@
         Assert.Equal("Cleared everything.", all.Say);
         Assert.False(session.Chart.HasValues);
         Assert.Equal(new Position(1, Site.DB), session.ActiveHead);
+        // Undoing the clear brings the values back, but 1 DB stays without bleeding because the
+        // side clear was an earlier turn; redo empties the chart again.
+        Assert.True(Call(session, PerioTools.UndoTool).Ok);
+        Assert.Equal(3, Depth(session, 1, Site.DB));
+        Assert.Equal(Markers.None, session.Chart.MarkersAt(1, Site.DB));
+        Assert.Equal(Markers.Bleeding | Markers.Plaque, session.Chart.MarkersAt(20, Site.B));
+        Assert.True(Call(session, PerioTools.RedoTool).Ok);
+        Assert.False(session.Chart.HasValues);
         Assert.Equal("Nothing to clear: no depths.", Call(session, PerioTools.Clear, """{"what":"depths"}""").Say);
         Assert.False(Call(session, PerioTools.Clear, """{"what":"gums"}""").Ok);
     }
